When a mod's attempt to attach a purge handler is refused, the call only returns false. Bad identifiers, a missing handler, an unknown polarity, a duplicate and a full registry all look the same, and the server log stays empty. Each refusal should leave a warning in the server log that names the integration and lets its author see the cause. Results for callers must stay as they are.

TryRegister has two ways to refuse. One is the argument check, which covers both identifiers, a null handler and a polarity that Enum.IsDefined rejects. The other sits inside the lock and joins the capacity test and the duplicate test in a single condition. Both return false with registration left null and say nothing more. A mod author whose purge effect never fires has no hint which of these conditions applied, and if the mod ignores the boolean, nobody learns that the registration failed at all.

I want the explanation in the server log rather than in the API. TryRegister implements a contract that other mods call, so an extra out parameter or an exception would break or surprise them, while a warning leaves the signature and the returned values alone. For the argument check I don't work out a single culprit. I log both identifiers in quotes, the polarity and whether a handler was given, followed by the identifier rule. Several arguments can be wrong at once, and this way all of them show up in one line.

The second refusal needs more care. The cause has to be determined under the lock, because the dictionary can change as soon as it is released, but I don't want to call the logger while holding it: log output can be slow, and other threads registering or applying would wait. So the duplicate result is stored in a local inside the lock, the successful path returns from there, and the warning is written after release. The capacity check and the Add stay in the same critical section, so two threads still cannot both claim the last slot or the same key.

Take the owner "MyMod" with the effect "heal". Today that yields false and silence; afterwards it yields false plus a warning showing 'MyMod' beside the rule that ids start with a lowercase letter. A second live registration of "mymod" and "heal" also returns false as before, but the log now says the pair is already registered. If the registry is full and the key is also taken, I report the duplicate, since freeing some other slot would not help that caller. A null identifier prints as empty quotes, and an undefined polarity prints as its number.

A test should pin down one warning per refusal, with distinct text for duplicate and full, and none on success. It should also confirm that the result is still false and registration still null. Since refusals now touch api.Logger, any existing test that builds the registry without a usable server api would fail there, which has to be checked. A mod that retries in a loop will repeat its warning; I accept that, because such a loop is itself worth noticing. The summary on TryRegister should mention the warning too, as it is a visible effect of a refused call.

@@ -95,9 +95,10 @@
         }
 
         /// <summary>
-        /// Bad input, a full registry or a duplicate key returns false with registration left null
-        /// and throws nothing. For example, ("mymod", "heal") stores the key "mymod:heal", and a
-        /// second identical call returns false while the first handle is still live.
+        /// Bad input, a full registry or a duplicate key returns false with registration left null,
+        /// logs a warning about the cause and throws nothing. For example, ("mymod", "heal") stores
+        /// the key "mymod:heal", and a second identical call returns false while the first handle
+        /// is still live.
         /// </summary>
         public bool TryRegister(
             string ownerModId,
@@ -111,30 +112,42 @@
             if (!IsCanonicalIdentifier(ownerModId) || !IsCanonicalIdentifier(effectId) ||
                 handler == null || !Enum.IsDefined(polarity))
             {
-                return false;
-            }
-
-            string key = MakeKey(ownerModId, effectId);
-            lock (sync)
-            {
-                // The capacity and duplicate checks run inside the same lock as Add, so two
-                // threads cannot both claim the last slot or the same key.
-                if (registrations.Count >= MaximumRegistrations || registrations.ContainsKey(key))
-                {
-                    return false;
-                }
-
-                var created = new Registration(
-                    this,
-                    key,
+                api.Logger.Warning(
+                    "[runicmagic] Purge integration refused: owner '{0}', effect '{1}', polarity {2}, handler {3}. " +
+                    "Ids start with a lowercase letter and hold at most {4} lowercase letters, digits, '_', '-' or '.'.",
                     ownerModId,
                     effectId,
                     polarity,
-                    handler);
-                registrations.Add(key, created);
-                registration = created;
-                return true;
-            }
+                    handler == null ? "missing" : "present",
+                    MaximumIdentifierLength);
+                return false;
+            }
+
+            string key = MakeKey(ownerModId, effectId);
+            bool duplicate;
+            lock (sync)
+            {
+                // The capacity and duplicate checks run inside the same lock as Add, so two
+                // threads cannot both claim the last slot or the same key.
+                duplicate = registrations.ContainsKey(key);
+                if (!duplicate && registrations.Count < MaximumRegistrations)
+                {
+                    var created = new Registration(
+                        this, key, ownerModId, effectId, polarity, handler);
+                    registrations.Add(key, created);
+                    registration = created;
+                    return true;
+                }
+            }
+
+            // Logged after the lock is released, so slow log output cannot hold up other threads.
+            api.Logger.Warning(
+                "[runicmagic] Purge integration {0} refused: {1}",
+                key,
+                duplicate
+                    ? "this owner and effect pair is already registered"
+                    : $"the limit of {MaximumRegistrations} live registrations is reached");
+            return false;
         }
 
         /// <summary>
